Loading the units of measurement falls back to the next product kit only when a server refuses or fails outright. A server that accepts the request and stays silent can use up all the time the caller allows, and a successful reply that is blank or an HTML page ends the search, leaving the units directory without units.

Make the fallback cover both cases. A silent source should give way after 15 seconds while others remain, the last may use all remaining time, and a server and database shared by several kits should be asked once. Log an error when no source delivers.

The loop over the kits is meant as a fallback chain: ask one server, and if that goes wrong, ask the next. What I have to settle is what counts as going wrong. At present there are two answers to that, a status code outside the success range and an exception thrown while the caller's token is still alive. Everything else either ends the search or ends the whole initialization.

The first gap is time. `PostAsync` receives the caller's `cancellationToken` directly, so a server that accepts the connection and never answers holds the loop until either that token fires or the HTTP client's own timeout does. If the token fires first, the inner catch does not apply, because its filter requires that cancellation has not been requested. The exception goes to the outer catch, and the remaining kits are never asked.

The second gap is the content. In the success branch the body goes straight into `responseBody` and the loop breaks. Nothing looks at what arrived. A blank body with status 200 wins over a healthy second server, and so does an HTML page, which a proxy or a sign-in screen can well return with a success status. The finally block then hands that text to `UnitsDirectory.Initialize`.

Take two kits, A and B, where A hangs and B is healthy, and suppose the caller's token expires after 60 seconds. Under the present lines, A takes the full 60 seconds, the inner filter is false, B is never contacted, and `Initialize` gets an empty string. With the new lines, A is abandoned after 15 seconds, the timeout is logged with its address, B is asked and its list is what the directory receives.

Now let A answer at once with status 200 and an empty body. Today `responseBody` becomes an empty string and `break` leaves the loop, so B is again not asked and no error is written, since nothing failed in the loop's terms. Afterwards the answer is rejected, an error names A's address, `continue` moves on, and B's list wins.

For the time limit I use a token source linked to the caller's token and call `CancelAfter` on it. Setting `Timeout` on the client is the other obvious option, but it is a single value for all requests made through that client, and I want the limit to depend on whether another source is left. The linked source also keeps the caller's cancellation working exactly as a cancellation.

The limit applies only when `index` is below `sources.Count - 1`. With one source there is nothing to save time for, so an installation with a single slow but working server keeps all the time it has today. The cost is with several sources: a first server that needs 20 seconds and would have answered is now passed over. If every later one fails too, the list is lost where it used to arrive. I accept that, because a wait of 15 seconds is already long for a single list request, and an unbounded wait defeats the fallback.

Only `PostAsync` needs the linked token. In this overload it completes after the response content has been buffered, so a server that sends headers and then stalls in the body is covered as well. The later `ReadAsStringAsync` calls work on data already in memory, and I leave them on the caller's token. Otherwise a limit expiring just after a complete answer arrived could throw away a good list.

A timeout surfaces as an `OperationCanceledException`. I give it its own catch ahead of the general one, with the same filter on the caller's token. That separates the two meanings: if the caller has cancelled, neither inner catch applies and the exception still reaches the outer one; if only the source's limit expired, the loop carries on. The client's own timeout raises a derived exception, so it lands in the same place, and the message about the allotted time is true for it too.

For the content check I stay deliberately modest. The body is probably JSON, but the format is the business of `UnitsDirectory`, and parsing it here would add a second opinion about its shape. So I reject only what cannot be a units list in any format: a blank body, and a response whose declared media type is `text/html`. An empty but well-formed list is still accepted, because the server may really have no units. One result does change for a lone source: if its reply is an HTML page, the directory gets an empty string instead of the page, the same as after a refused request.

To know whether a source is the last one, I need the usable sources before the loop begins. Currently a kit without a web server address is skipped silently inside the loop, so counting kits would give the wrong answer: a real server followed by a kit with no address would be cut off at 15 seconds for nobody's benefit. A small helper therefore gathers address and storage pairs first, in kit order, and leaves out those without an address. This reads the address and database of every kit up front, including kits after the one that succeeds; these are probably plain lookups on the kit, which is worth checking.

The same helper drops repeats. Two kits can point to one server and one database, and asking that pair twice means waiting twice for the same silence. The comparison uses the address after trailing slashes are trimmed together with the storage configuration, because the configuration is what goes into the request. One server with two different databases remains two sources, and either may answer when the other does not.

When the loop ends with `responseBody` still empty, I log one error. Individual failures already have their own lines, but a set of kits where none has an address currently passes through the loop without a word. Cancellation by the caller does not reach this check, as its exception leaves the loop. The finally block needs no change: the directory is initialized in every case, possibly with an empty body, and the comment there remains true. The startup service simply awaits `InitializeAsync(cancellationToken)`, so the signature stays as it is.

A test can drive this with a stub message handler behind the client factory. It should pin down that a hanging first source leads to a request to the second, that blank and HTML replies do the same, and that a good first reply still leaves the second unasked. It should also check that two kits with the same address, one with a trailing slash, and the same configuration produce one request, that a single source is not cut off at 15 seconds, and that cancelling the caller's token stops the search without trying another source.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -35,6 +36,11 @@
 
     private readonly ILogger<UnitsDirectoryManager> _Logger;
 
+    /// <summary>
+    /// Время ожидания ответа от источника, если после него есть другие источники
+    /// </summary>
+    private static readonly TimeSpan _SourceTimeout = TimeSpan.FromSeconds(15);
+
     public UnitsDirectoryManager(
       IConfiguration configuration,
       ProductsKitsManager productsKitsManager,
@@ -54,7 +60,7 @@
     /// <returns>Задача на инициализацию</returns>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
-      // Stays empty unless a server answers successfully; the finally block initializes the
+      // Stays empty unless a source gives a usable answer; the finally block initializes the
       // directory with whatever it holds.
       string responseBody = string.Empty;
 
@@ -93,45 +99,62 @@
           return;
         }
 
-        foreach (ProductsKit item in availableProductsKits)
+        List<(string Address, ProductDatabaseDto StorageInfo)> sources = GetUnitsSources(availableProductsKits);
+        for (int index = 0; index < sources.Count; index++)
         {
-          // Адрес внешнего веб-сервера
-          string address = item.GetProductWebServer(Globals.PolynomId);
-          ProductDatabaseDto storageInfo = item.GetProductDatabaseInfo(Globals.PolynomId);
+          (string address, ProductDatabaseDto storageInfo) = sources[index];
           try
           {
-            if (!string.IsNullOrEmpty(address))
+            using (CancellationTokenSource sourceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-              address = address.TrimEnd('/');
+              // While other sources remain, a silent one must not use up their time; the last
+              // one may take all the time the caller allows.
+              if (index < sources.Count - 1)
+                sourceCancellation.CancelAfter(_SourceTimeout);
+
               var requestData = new { StorageConfiguration = storageInfo?.Configuration };
 
               using StringContent requestContent = new(JsonSerializer.Serialize(requestData));
               requestContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
               // Выполнение запроса к внешнему серверу
-              using HttpResponseMessage response = await httpClient.PostAsync(new Uri(address + "/api/v1/measure/get-all"), requestContent, cancellationToken);
+              using HttpResponseMessage response = await httpClient.PostAsync(new Uri(address + "/api/v1/measure/get-all"), requestContent, sourceCancellation.Token);
 
               // Обработка ответа
               if (!response.IsSuccessStatusCode)
               {
                 string responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
                 _Logger.LogError("Не удалось получить список единиц измерения из {Address} для {Storage}.{NewLine}{Content}", address, storageInfo?.Configuration, Environment.NewLine, responseContent);
-                // A failed server is logged and the next kit is tried.
+                // A failed server is logged and the next source is tried.
                 continue;
               }
               else
               {
-                responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-                // The first successful response wins; later kits are not queried.
+                string responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (!IsUsableAnswer(response, responseContent))
+                {
+                  _Logger.LogError("Ответ от {Address} не содержит списка единиц измерения", address);
+                  continue;
+                }
+
+                responseBody = responseContent;
+                // The first usable answer wins; later sources are not queried.
                 break;
               }
             }
+          }
+          catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+          {
+            _Logger.LogError(exception, "Источник единиц измерения {Address} не ответил за отведённое время", address);
           }
           catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
           {
             _Logger.LogError(exception, "Не удалось получить список единиц измерения из {Address}", address);
           }
         }
+
+        if (responseBody.Length == 0)
+          _Logger.LogError("Ни один из источников не вернул список единиц измерения");
       }
       catch (Exception exception)
       {
@@ -144,5 +167,42 @@
         UnitsDirectory.Initialize(responseBody);
       }
     }
+
+    /// <summary>
+    /// Получение источников единиц измерения в порядке следования наборов, без повторов
+    /// </summary>
+    /// <param name="productsKits">Подходящие наборы продуктов</param>
+    /// <returns>Адреса веб-серверов и данные их хранилищ</returns>
+    private static List<(string Address, ProductDatabaseDto StorageInfo)> GetUnitsSources(ProductsKit[] productsKits)
+    {
+      List<(string Address, ProductDatabaseDto StorageInfo)> sources = new();
+      foreach (ProductsKit item in productsKits)
+      {
+        // Адрес внешнего веб-сервера, без него набор источником не является
+        string address = item.GetProductWebServer(Globals.PolynomId)?.TrimEnd('/');
+        if (string.IsNullOrEmpty(address))
+          continue;
+
+        // Разные наборы могут ссылаться на один и тот же сервер и одну и ту же базу данных
+        ProductDatabaseDto storageInfo = item.GetProductDatabaseInfo(Globals.PolynomId);
+        if (!sources.Any(source => source.Address == address && source.StorageInfo?.Configuration == storageInfo?.Configuration))
+          sources.Add((address, storageInfo));
+      }
+
+      return sources;
+    }
+
+    /// <summary>
+    /// Проверка, что успешный ответ может содержать список единиц измерения
+    /// </summary>
+    /// <param name="response">Ответ сервера</param>
+    /// <param name="content">Содержимое ответа</param>
+    /// <returns>false для пустого ответа и для HTML страницы (например, от прокси-сервера)</returns>
+    private static bool IsUsableAnswer(HttpResponseMessage response, string content)
+    {
+      string mediaType = response.Content.Headers.ContentType?.MediaType;
+      return !string.IsNullOrWhiteSpace(content)
+        && !string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
